The scrub methods promise to return null when a payload is already limited to the allowed members, so that the caller keeps the original. Today that only holds if the members also happen to be in the scrubber's own order. A clean payload in any other order comes back rewritten, and a payload that does need scrubbing comes back with its members rearranged. Scrubbed JSON should keep the member order of the input, at the top level and inside the nested card and check, and order alone should never count as a change. What is kept, masked or dropped must stay the same.

The scrubber has a contract with its caller: a null result means that the payload is fine as it is, and a non-null result is the replacement text. Finish implements that contract by serializing the projection and the parsed source without indentation and comparing the two strings ordinally. This comparison is sensitive to member order, because a JObject writes its properties in the order in which they were inserted. The contract therefore depends on how the projection is built.

Project currently walks the allow-list and looks each name up in the source, so its output follows the allow-list. The comment inside it even admits that a payload with its members in another order counts as changed. ProjectCreditCard makes this stricter, because it writes CreditCardNumber before it starts on CreditCardAllowList. ScrubMerchantPaymentSaveModelJson does the opposite for the nested objects: it assigns CreditCard and then Check after everything else has been projected.

A small card payload shows the effect. For {"Id":7,"CreditCardNumber":"**1234"} there is nothing to scrub: Id is allow-listed and the number is already masked. The present code nevertheless builds {"CreditCardNumber":"**1234","Id":7}, finds that it differs from the source and returns it as a replacement. The caller then swaps a clean payload for a shuffled copy with the same content.

The payment payload has the same problem one level up. With {"Check":{},"CreditCard":{"Id":7}} both nested objects come through their projections unchanged, but the present code always assigns CreditCard first. The result is {"CreditCard":{"Id":7},"Check":{}}, which again differs from the source only in order. More generally, any payment payload that has an allow-listed member after its card or check object is reported as changed, whatever its content.

The shortest remedy would be to leave the projections alone and make Finish compare without regard to order, for instance with JToken.DeepEquals. That would give null for both payloads above. It would not help a payload that really has a member to drop, because the returned text would still be rearranged. Someone who compares the original with the scrubbed text would see every member move, when only one of them has gone. I want the projection itself to be faithful to the input, and then the string comparison in Finish is correct as it stands.

Reordering the allow-lists to match the serialized models is not a good answer either. It would tie correctness to the declaration order of classes elsewhere, and it would break silently when one of them changes. It also could not help with CreditCardNumber or the nested objects, which are deliberately kept out of the lists because they need special treatment. The lists should only say which names are kept, and the source should decide the order.

So Project turns its loop around and walks source.Properties(). For each member it checks whether the name is in the allow-list and, if so, passes the value through Redact as it does now. This alone settles the plain case of ScrubMerchantOperationResultJson, which probably needs no change of its own because it only hands an allow-list to Project. The membership test is a linear scan of a short array for each member, which is cheap next to parsing and serializing the payload, so I see no reason to turn the lists into sets.

The special members need a way into that same loop, otherwise they would still be written before or after it. I give Project an optional projectOther delegate, which receives every member that the allow-list does not cover and returns either the value to keep or null to drop it. Without the delegate such members are simply dropped, so the two-argument calls still mean what they mean now. The alternative is a separate loop for each kind of object, but then the ordering rule would be written three times and could drift apart.

For the card, the delegate is ProjectCreditCardNumber. It ignores every name except CreditCardNumber and otherwise returns the masked number, or null when BuildMaskedNumber finds nothing usable. There is one trap here: Json.NET converts a null string implicitly to a JValue that holds a JSON null, and that object is not a C# null. Returning the string directly would therefore turn a dropped number into "CreditCardNumber":null. The method has to test for null explicitly and build the JValue only when there is a masked number.

For the payment, the delegate is ProjectPaymentInstrument. It first requires the value to be a JObject, which preserves the present rule that a null or scalar CreditCard or Check is dropped. It then sends CreditCard through ProjectCreditCard and Check through Project with CheckAllowList, and it returns null for any other name. The nested card uses the same projection as a top-level card, so its members keep their order as well.

JSON null needs a second look in the loop itself. Today source[name] gives a C# null only when the key is absent, and an allow-listed member with a JSON null is copied. With Properties() an absent key never turns up, and a JSON null arrives as a JValue that is not a C# null, so it still passes the value != null test. Assigning a token that already belongs to the source is safe too, because Json.NET clones a token that has a parent when it is placed in a second container, and the present code relies on the same behaviour.

With this in place, {"Id":7,"CreditCardNumber":"**1234"} projects to exactly the same text and Finish returns null, and so does the payload with Check before CreditCard. A payload that does need work, {"Extra":1,"Id":7,"CreditCardNumber":"4111-1111-1111-1234"}, gives {"CreditCardNumber":"**1234","Id":7} today. It will give {"Id":7,"CreditCardNumber":"**1234"}: the same members and the same masked value, in the order in which they came in.

Callers will notice two things: null in cases where they used to get a reordered copy, and a different member order in the text that they do get. Both follow from the request, and JSON gives member order no meaning, so a consumer that deserializes the result reads the same data. A caller that compares scrubbed text with a fixed string would be affected, and that still has to be checked, most likely in existing tests. The class summary should state the ordering rule, and the comments on the card allow-list and in Finish should describe the new arrangement.

Tests should pin the order from both sides. A clean card with its number after Id, and a clean payment with Check before CreditCard, must each give null. A card with one unknown member in front must come back without that member and otherwise in input order, and the same should be checked for a card nested in a payment. I would also cover the cases where the rewrite could slip: an allow-listed JSON null that stays, a CreditCard that is null and is dropped, and a card number with fewer than four digits that disappears completely and does not become a JSON null.

@@ -10,6 +10,8 @@
     /// Only allow-listed members are kept. String values are scanned for PAN-like digit
     /// sequences, which are reduced to their last four digits. The card number itself is
     /// never copied: it is rebuilt in masked form.
+    /// Kept members stay in the order they have in the payload, at every level, so member order
+    /// alone never counts as a change.
     /// The scrub methods return null when the input is empty or not a JSON object, or when
     /// scrubbing would not change the payload, so the caller keeps the original.
     /// </summary>
@@ -51,23 +53,9 @@
                 return null;
             }
 
-            // CreditCard and Check are not in this allow-list; they are added below only when they
-            // are JSON objects, so a null or scalar value for either is dropped.
-            var projected = Project(root, MerchantPaymentSaveModelAllowList);
-
-            if (root["CreditCard"] is JObject creditCard)
-            {
-                // Nested card data goes through the card projection, so its number is masked the
-                // same way as a top-level card.
-                projected["CreditCard"] = ProjectCreditCard(creditCard);
-            }
-
-            if (root["Check"] is JObject check)
-            {
-                projected["Check"] = Project(check, CheckAllowList);
-            }
-
-            return Finish(root, projected);
+            // CreditCard and Check are not in this allow-list; ProjectPaymentInstrument handles them
+            // at the position they have in the payload.
+            return Finish(root, Project(root, MerchantPaymentSaveModelAllowList, ProjectPaymentInstrument));
         }
 
         /// <summary>
@@ -129,19 +117,24 @@
             }
         }
 
-        // Copies the allow-listed members present in the source; keys absent in the source
-        // are not added. Values pass through Redact.
-        private JObject Project(JObject source, IEnumerable<string> allowList)
+        // Copies members in the order of the source. Allow-listed members pass through Redact.
+        // Any other member is handed to projectOther, which returns the value to keep, or null to
+        // drop the member. Without projectOther, all other members are dropped.
+        private JObject Project(
+            JObject source,
+            IEnumerable<string> allowList,
+            System.Func<JProperty, JToken> projectOther = null)
         {
             var projected = new JObject();
-            // The output follows the allow-list order, not the source order, so a payload whose
-            // members are in another order counts as changed in Finish.
-            foreach (var name in allowList)
-            {
-                var value = source[name];
+            foreach (var member in source.Properties())
+            {
+                // A JSON null is a JValue, not a C# null, so an allow-listed null is kept.
+                var value = allowList.Contains(member.Name)
+                    ? Redact(member.Value)
+                    : projectOther?.Invoke(member);
                 if (value != null)
                 {
-                    projected[name] = Redact(value);
+                    projected[member.Name] = value;
                 }
             }
             return projected;
@@ -150,29 +143,43 @@
         // Members outside the allow-list (e.g. the security code) are dropped.
         private JObject ProjectCreditCard(JObject source)
         {
-            var projected = new JObject();
-
-            // The card number is only ever written in masked form.
-            var maskedNumber = BuildMaskedNumber(source.Value<string>("CreditCardNumber"));
+            return Project(source, CreditCardAllowList, ProjectCreditCardNumber);
+        }
+
+        // Handles the card members outside the allow-list: the card number is only ever written in
+        // masked form, and every other member is dropped.
+        private JToken ProjectCreditCardNumber(JProperty member)
+        {
+            if (member.Name != "CreditCardNumber")
+            {
+                return null;
+            }
+
+            var maskedNumber = BuildMaskedNumber(member.Value.Value<string>());
             // A card number with fewer than four digits is dropped entirely rather than kept in
-            // any form.
-            if (maskedNumber != null)
-            {
-                projected["CreditCardNumber"] = maskedNumber;
-            }
-
-            // CreditCardNumber is not in the allow-list, so this loop can never overwrite the
-            // masked value written above.
-            foreach (var name in CreditCardAllowList)
-            {
-                var value = source[name];
-                if (value != null)
-                {
-                    projected[name] = Redact(value);
-                }
-            }
-
-            return projected;
+            // any form. A null string would convert implicitly to a JSON null, hence the check.
+            return maskedNumber == null ? null : new JValue(maskedNumber);
+        }
+
+        // Handles the payment members outside the allow-list: CreditCard and Check are kept only
+        // when they are JSON objects, so a null or scalar value for either is dropped.
+        private JToken ProjectPaymentInstrument(JProperty member)
+        {
+            if (!(member.Value is JObject instrument))
+            {
+                return null;
+            }
+
+            switch (member.Name)
+            {
+                case "CreditCard":
+                    // The number of a nested card is masked the same way as that of a top-level card.
+                    return ProjectCreditCard(instrument);
+                case "Check":
+                    return Project(instrument, CheckAllowList);
+                default:
+                    return null;
+            }
         }
 
         private string Finish(JObject source, JObject projected)
@@ -181,6 +188,8 @@
             // input do not count as a change.
             var scrubbed = projected.ToString(Formatting.None);
 
+            // The projection keeps the member order of the source, so a difference means that a
+            // member was dropped or a value was altered.
             // Nothing changed -> null, so the caller keeps the original verbatim.
             return string.Equals(scrubbed, source.ToString(Formatting.None), System.StringComparison.Ordinal)
                 ? null
@@ -247,8 +256,9 @@
                 @"(?<![0-9])[0-9]{4}([ -])[0-9]{4}\1[0-9]{4}\1[0-9]{1,7}(?![0-9])|(?<![0-9])[0-9]{4}([ -])[0-9]{6}\2[0-9]{5}(?![0-9])|[0-9]{13,}",
                 System.Text.RegularExpressions.RegexOptions.Compiled);
 
-        // Members kept from a credit card object; CreditCardNumber is added separately in
-        // masked form and everything else is dropped.
+        // Members kept from a credit card object; CreditCardNumber is handled separately by
+        // ProjectCreditCardNumber and everything else is dropped. As in the other allow-lists,
+        // the order of the names has no effect on the output.
         private static readonly string[] CreditCardAllowList =
         {
             "Id",
